Loading on this page needs to be safe when loads overlap, and must not freeze typing. Today searching loads synchronously inside the text handler, and overlapping refreshes all write into the same model, so rows can appear twice or come from the wrong level. Searching should leave the page responsive. Only the newest request should decide what the list shows, and moving to another level should load it once. The refresh indicator and the opening overlay should stay until the rows arrive. A scan should act on its own matches and show its code while searching. The existing search-length rules and public loaders must keep working.

The page has two ways of filling the list. The refresh command awaits GetModelAsync and then rebinds, while the text handler calls the synchronous GetModel and rebinds straight away. IsSearching exists only to keep the two apart: the handler sets it, calls BeginRefresh, and the command sees the flag and skips its own load. The cost is that every search runs to completion inside a UI event, so a slow query probably shows up as a keyboard that stutters while someone types.

The asynchronous path has a worse weakness. GetModelAsync assigns a fresh Model before its first await and afterwards adds rows to whatever Model refers to at that moment. If a second load starts while the first is waiting, the first one resumes and adds its rows to the second one's instance. Nothing in the command prevents this, because IsSearching guards only against the text handler, not against another refresh.

Take a level with 2 child types and 3 assets, and suppose a second refresh of it starts before the first has received its types. Today both loads add to the same instance, so once both finish it holds 4 type rows and 6 asset rows, 10 instead of 5. With the new code each load fills a model of its own, and only the later one is assigned and bound, so the list ends with 5 rows however the two interleave.

ParentKey has the same problem. GetModelAsync reads it once for the types and again, after an await, for the assets. If the user taps one breadcrumb and then Home before the first load is through, that first load can combine the child types of one level with the assets of another. I therefore copy ParentKey into a local at the start of the load and use that copy for every query, so that one result always describes one level.

The cached descendant IDs need similar care. At present ChildrenKeys is set to an empty list and then filled by an awaited call, so a search arriving in between finds a non-null list that may be only partly filled and filters by it. I collect the IDs in a local list and store it only when it is complete, and only if ParentKey still equals the key it was collected for. Without that last check, a slow collection could put the old subtree's IDs back after the ParentKey setter has cleared them.

To choose between overlapping loads I give each one a number. LoadListAsync takes the next number, builds its rows, and binds them only if its number is still the latest. Everything here should resume on the UI thread, since the awaits keep the default context, so a plain integer is enough and no lock is needed. Cancelling the database work would be tidier in principle, but the data calls used here are given no cancellation token, and dropping a late result is all that correctness requires.

The alternative the code itself suggests is to widen IsSearching into a general busy flag and skip any load that arrives while another runs. That gets the priority backwards. If a search for "abc" is running when the user completes "abcd", skipping the second request leaves the results for "abc" under the text "abcd". The newest request is the one that reflects what the user wants, so it has to win, and once it does, the flag has no purpose left.

The text rules must come through the rewrite unchanged, and the nested branches reduce to less than they appear to. Clearing the text loads. Growing or shrinking to 3 or more characters loads. Shrinking to 1 or 2 characters only rebinds. So "ab" to "abc" and "abcd" to "abc" both search, "abc" to "ab" keeps the last results, and "a" to "ab" does nothing. A replacement of equal length, such as "abc" to "abd", starts no load today and still starts none; changing that would be a separate decision.

I considered a short pause before each search so that fast typing sends fewer queries, and decided against it. It would delay every search, and it would alter the "abc" to "ab" case: the pending search for "abc" would be dropped, whereas now its results end up on screen. Discarding overtaken results already gives the right final list. The price is that some queries run whose rows are never shown, which seems acceptable for what is probably a local database.

Moving between levels is wasteful today. OnSelect clears the search text, which can fire the handler and load the level, and then the BeginRefresh and EndRefresh pair loads it again through the command. The breadcrumb tap does the same. Both now go through OpenLevelAsync, which sets ParentKey, detaches the handler while clearing the text, as the scan code already does, and loads once. The tap lambda becomes async so that a failure surfaces rather than being lost in an unobserved task.

The busy indicators change as a result. EndRefresh is currently called immediately after BeginRefresh, so it clears the indicator while the awaited load is still running, and on appearing the overlay is hidden just as early. LoadListAsync turns the indicator on itself and turns it off in a finally block, but only when it is still the latest load; otherwise an overtaken load would switch it off underneath its successor. OnAppearing awaits the load before it hides the overlay.

Scanning needs more than a change of call. SetAssetVisibleID decides which page to open from Model.Items.Count, and Model may by then belong to some other load. With a refresh for an empty search overlapping, a code that matches exactly one asset could be judged against a whole level's rows, and the asset would not open. LoadListAsync therefore returns the rows it built even when it has been overtaken, and the scan decides from those: none opens a new asset, one opens that asset, several leave the list on screen. The code also goes into the search bar before the load starts, so an overlapping refresh looks for the same code.

GetModelAsync and GetModel are both public, so I keep them. GetModelAsync still returns true and still leaves a new instance in Model, but assigns it once the rows are complete rather than exposing an empty one during the wait. GetModel remains synchronous for any code that wants that, though the page's own text handler stops using it. One limit remains: while a new level is loading, the previous rows are still on screen and can be tapped. The present refresh path has that window too, and I leave it alone.

Tests should hold the data calls open and release them in a chosen order. Two loads of one level must give one set of rows, and a slow load for an old level finishing last must not replace the new one. A failing latest load must still clear the refresh indicator. A search overlapping the collection of descendant IDs must never filter by a partial list. A scan with a single match must open that asset even when a refresh overtakes it. A small table of old and new texts is enough to pin the length rules.

@@ -1,11 +1,9 @@
 /*
  * A page that browses the current property's asset types and assets as a tree, with breadcrumbs
  * for moving back up, a search bar and handling for scanned codes. Selecting a type or tapping a
- * breadcrumb sets ParentKey. The page then calls listView.BeginRefresh, which runs the
- * RefreshCommand; that reloads Model through GetModelAsync and rebinds it with SetListViewSource.
- * Typing in the search bar reloads through the synchronous GetModel instead. IsSearching stops the
- * refresh command from loading a second time while the text handler runs, and ChildrenKeys caches
- * the IDs of the current type's descendant types until ParentKey changes.
+ * breadcrumb sets ParentKey. That, typing in the search bar, refreshing the list and scanning a
+ * code all reload through LoadListAsync, which binds a result only if no newer load has started.
+ * ChildrenKeys caches the IDs of the current type's descendant types until ParentKey changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +49,9 @@
         }
 
         private bool _IsComeFromScan;
-        private bool IsSearching;
+        // Each list load takes the next number. A load whose number is no longer the latest has
+        // been overtaken and must not bind its rows.
+        private int LatestLoadNumber;
         private int? _ParentKey;
         private List<int> ChildrenKeys;
         private XvmAssetsMixMode _model;
@@ -68,97 +68,92 @@
             Utils.SetToolBarAssetsIndex(this);
 
             BindingContext = new XvmAssetsMixMode();
-            // Xamarin.Forms runs this command from BeginRefresh, so each BeginRefresh/EndRefresh
-            // pair in this page leads here. The command sets IsRefreshing itself because
-            // EndRefresh has already cleared it before the awaited load finishes.
+            // Xamarin.Forms runs this command when a refresh of the list is requested.
             this.listView.RefreshCommand = new Command(async () =>
         {
+            await this.LoadListAsync(this.searchBar.Text);
+        });
+        }
+
+        protected override async void OnAppearing()
+        {
+            UserDialogs.Instance.ShowLoading("loading...");
+
+            await Task.Delay(500);
+
+            Utils.SetToolBarAssetsIndex(this);
+
+            // The current level is reloaded using the present search text.
+            await LoadListAsync(this.searchBar.Text);
+
+            UserDialogs.Instance.HideLoading();
+        }
+
+        protected override void OnDisappearing()
+        {
+        }
+
+        private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string oldText = e.OldTextValue ?? string.Empty;
+            string newText = e.NewTextValue ?? string.Empty;
+
+            // The list reloads when the text is cleared, or when its length changes and is at least
+            // 3. For example, "ab" to "abc" and "abcd" to "abc" both run a search.
+            if (newText.Length == 0
+            || (newText.Length >= 3 && newText.Length != oldText.Length))
+            {
+                await LoadListAsync(newText);
+            }
+            else if (newText.Length < oldText.Length)
+            {
+                // With 1 or 2 characters left, for example "abc" to "ab", the list is only rebound.
+                SetListViewSource();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for the search text and binds them, unless a newer load has started in
+        /// the meantime. The rows are returned in both cases, so a caller can act on its own result.
+        /// </summary>
+        private async Task<XvmAssetsMixMode> LoadListAsync(string search)
+        {
+            int loadNumber = ++LatestLoadNumber;
             this.listView.IsRefreshing = true;
 
-            // While SearchBar_OnTextChanged is running, that handler loads and binds the list
-            // itself, so the command skips its own load.
-            if (this.IsSearching == false)
-            {
-                await this.GetModelAsync(this.searchBar.Text);
-
-                this.SetListViewSource();
-            }
-
-            this.listView.IsRefreshing = false;
-        });
-        }
-
-        protected override async void OnAppearing()
-        {
-            UserDialogs.Instance.ShowLoading("loading...");
-
-            await Task.Delay(500);
-
-            Utils.SetToolBarAssetsIndex(this);
-
-            // This pair only triggers the RefreshCommand, which reloads the current level using
-            // the present search text.
-            this.listView.BeginRefresh();
-            this.listView.EndRefresh();
-
-            UserDialogs.Instance.HideLoading();
-        }
-
-        protected override void OnDisappearing()
-        {
-        }
-
-        private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            this.IsSearching = true;
-
             try
             {
-                //User cleared search text and stopped typing
-                this.listView.BeginRefresh();
-
-                // The handler reloads when the text is cleared, or when it grows and is at least 3
-                // characters long. For example, "ab" to "abc" runs a search. "a" to "ab" matches
-                // neither branch and leaves the list unchanged.
-                if ((e.NewTextValue ?? string.Empty).Length == 0
-                || ((e.OldTextValue ?? string.Empty).Length < (e.NewTextValue ?? string.Empty).Length && (e.NewTextValue ?? string.Empty).Length >= 3)) //Not cleared search text or started typing
-                {
-                    GetModel(e.NewTextValue);
+                XvmAssetsMixMode model = await BuildModelAsync(search);
+
+                if (loadNumber == LatestLoadNumber)
+                {
+                    Model = model;
                     SetListViewSource();
                 }
-                else if ((e.OldTextValue ?? string.Empty).Length > (e.NewTextValue ?? string.Empty).Length) //Remove characters from text
-                {
-                    // When characters are removed and 1 or 2 remain, for example "abc" to "ab",
-                    // the list is only rebound. The results of the last search stay on screen
-                    // without a new query.
-                    if ((e.NewTextValue ?? string.Empty).Length <= 2)
-                    {
-                        if ((e.NewTextValue ?? string.Empty).Length > 0)
-                        {
-                            SetListViewSource();
-                        }
-                        else
-                        {
-                            GetModel(e.NewTextValue);
-                            SetListViewSource();
-                        }
-                    }
-                    else
-                    {
-                        // When characters are removed and 3 or more remain, for example "abcd" to
-                        // "abc", a new search runs.
-                        GetModel(e.NewTextValue);
-                        SetListViewSource();
-                    }
-                }
-                this.listView.EndRefresh();
+
+                return model;
             }
             finally
             {
-                // The flag is reset in finally so that a failing load cannot leave the refresh
-                // command blocked for good.
-                this.IsSearching = false;
-            }
+                // An overtaken load leaves the indicator to the newer one.
+                if (loadNumber == LatestLoadNumber)
+                {
+                    this.listView.IsRefreshing = false;
+                }
+            }
+        }
+
+        private async Task OpenLevelAsync(int? parentKey)
+        {
+            ParentKey = parentKey;
+
+            // The handler is detached while the text is cleared. Otherwise the level would be
+            // loaded twice.
+            this.searchBar.TextChanged -= SearchBar_OnTextChanged;
+            this.searchBar.Text = string.Empty;
+            this.searchBar.TextChanged += SearchBar_OnTextChanged;
+
+            await LoadListAsync(string.Empty);
         }
 
         private async void OnSelect(object sender, SelectedItemChangedEventArgs e)
@@ -177,12 +172,7 @@
             else
             {
                 AddNewBreadcrumb(selectedItem);
-                ParentKey = selectedItem.ItemKey;
-                // Clearing the text fires SearchBar_OnTextChanged, which loads the new level. The
-                // refresh pair that follows then loads it again through the command.
-                this.searchBar.Text = string.Empty;
-                this.listView.BeginRefresh();
-                this.listView.EndRefresh();
+                await OpenLevelAsync(selectedItem.ItemKey);
             }
         }
 
@@ -200,23 +190,32 @@
         /// <summary>
         /// With no search text, the result holds the child types of ParentKey sorted by title,
         /// followed by that type's assets sorted by title. With search text, it holds only the
-        /// matching assets. Each call replaces Model with a new instance, and the method returns
-        /// true on every path.
+        /// matching assets. Each call replaces Model with a new instance once all rows are loaded,
+        /// and the method returns true on every path.
         /// </summary>
         public async Task<bool> GetModelAsync(string search = null)
         {
-            Model = new XvmAssetsMixMode();
+            Model = await BuildModelAsync(search);
+
+            return true;
+        }
+
+        private async Task<XvmAssetsMixMode> BuildModelAsync(string search)
+        {
+            var model = new XvmAssetsMixMode();
+            // ParentKey can change during an await, so the whole load uses the key it started with.
+            int? parentKey = ParentKey;
 
             List<XAssetType> assetTypes = null;
             List<XAsset> assets = null;
 
             if (string.IsNullOrEmpty(search))
             {
-                assetTypes = await App.Database.AssetTypes_GetByParentIDAsync(ParentKey, App.CurrentSettings.CurrentPropertyKey);
+                assetTypes = await App.Database.AssetTypes_GetByParentIDAsync(parentKey, App.CurrentSettings.CurrentPropertyKey);
 
                 if (assetTypes != null && assetTypes.Count > 0)
                 {
-                    Model.Items.AddRange(
+                    model.Items.AddRange(
                     assetTypes.Select(x => new AssetsMixModeItem()
                     {
                         ItemKey = x.AssetTypeKey,
@@ -227,23 +226,30 @@
                      .ToList());
                 }
 
-                assets = await App.Database.Assets_GetAllByTypeByPropertyKeyAsync(ParentKey, App.CurrentSettings.CurrentPropertyKey);
+                assets = await App.Database.Assets_GetAllByTypeByPropertyKeyAsync(parentKey, App.CurrentSettings.CurrentPropertyKey);
             }
             else
             {
                 // The descendant IDs are collected once per ParentKey and reused by later
                 // searches. At the top level ChildrenKeys stays null.
-                if (ParentKey != null && ChildrenKeys == null)
-                {
-                    ChildrenKeys = new List<int>();
+                List<int> childrenKeys = ChildrenKeys;
+                if (parentKey != null && childrenKeys == null)
+                {
+                    childrenKeys = new List<int>();
                     // The call fills the list it is given rather than returning a new one.
-                    await App.Database.AssetTypes_GetIDsRecursiveByIDAsync(ParentKey.Value, ChildrenKeys);
+                    await App.Database.AssetTypes_GetIDsRecursiveByIDAsync(parentKey.Value, childrenKeys);
+
+                    // Only a complete list is cached, and only while its level is still open.
+                    if (ParentKey == parentKey)
+                    {
+                        ChildrenKeys = childrenKeys;
+                    }
                 }
 
                 assets = (await App.Database.Assets_SearchAsync(search,
                                                                 App.CurrentSettings.CurrentPropertyKey,
                                                                 null,
-                                                                ChildrenKeys))
+                                                                childrenKeys))
                                                                 .OrderBy(s => s.Title)
                                                                 .ToList();
             }
@@ -252,7 +258,7 @@
             // sorted before this point and sorted again here.
             if (assets != null && assets.Count > 0)
             {
-                Model.Items.AddRange(
+                model.Items.AddRange(
                 assets.Select(x => new AssetsMixModeItem()
                 {
                     ItemKey = x.AssetKey,
@@ -264,12 +270,12 @@
                  .ToList());
             }
 
-            return true;
+            return model;
         }
 
         /// <summary>
-        /// This is a synchronous twin of GetModelAsync with the same branching and ordering. The
-        /// search-bar handler uses it.
+        /// This is a synchronous twin of GetModelAsync with the same branching and ordering. It
+        /// blocks its caller, so the page itself loads through LoadListAsync.
         /// </summary>
         public void GetModel(string search = null)
         {
@@ -354,10 +360,6 @@
         {
             IsComeFromScan = true;
 
-            await GetModelAsync(scannedCode);
-
-            SetListViewSource();
-
             // The handler is detached while the scanned code is written into the search bar.
             // Otherwise setting the text would start a second search and rebind the list.
             this.searchBar.TextChanged -= SearchBar_OnTextChanged;
@@ -365,20 +367,23 @@
             this.searchBar.Text = scannedCode;
 
             this.searchBar.TextChanged += SearchBar_OnTextChanged;
+
+            // The text is set before the load, so an overlapping refresh searches for the same code.
+            XvmAssetsMixMode result = await LoadListAsync(scannedCode);
 
             // A search returns only assets, so Items[0] is an asset here. With no match, the edit
             // page opens for a new asset carrying the code and the current ParentKey. With exactly
             // one match, that asset opens. With several matches, the list stays on screen for the
             // user to choose.
-            if (Model.Items.Count == 0)
+            if (result.Items.Count == 0)
             {
                 await Navigation.PushAsync(new Edit(scannedCode, ParentKey, null));
             }
             else
             {
-                if (Model.Items.Count == 1)
-                {
-                    await Navigation.PushAsync(new Edit(Model.Items[0].ItemKey.Value));
+                if (result.Items.Count == 1)
+                {
+                    await Navigation.PushAsync(new Edit(result.Items[0].ItemKey.Value));
                 }
             }
 
@@ -437,7 +442,7 @@
             label.TranslationX = deviceWidth;
 
             TapGestureRecognizer tGR = new TapGestureRecognizer();
-            tGR.Tapped += (s, eA) =>
+            tGR.Tapped += async (s, eA) =>
             {
                 bool isRemove = false;
 
@@ -478,10 +483,7 @@
 
                 // Going back up changes ParentKey, which resets ChildrenKeys. It then clears the
                 // search and reloads the level in the same way as OnSelect.
-                ParentKey = item.ItemKey;
-                this.searchBar.Text = string.Empty;
-                this.listView.BeginRefresh();
-                this.listView.EndRefresh();
+                await OpenLevelAsync(item.ItemKey);
             };
 
             label.GestureRecognizers.Add(tGR);
